A field's length limit is only known when `MaxLength` is filled in explicitly. For Text20 and Text40 fields the type name already implies a limit, yet nothing reports it. Nothing checks whether a text value actually fits either. Migration code needs to know the limit that really applies and whether a value would be truncated, without hardcoding the per-type sizes at every call site.

Today the class carries two independent pieces of length information. `_maxLength` is a plain int that defaults to 0 and is exposed through `MaxLength` with no logic. `_fieldType` is either set explicitly or derived from the index by `refreshFieldType`, which maps indexes to Text20, Text40, Date, Numeric or Memo. The Text20 and Text40 names clearly imply a character limit, but the class never connects the type to `MaxLength`. A field created only from its index reports `MaxLength` 0 even though it is a Text20 field. Every consumer that wants to validate or truncate values has to rebuild that mapping itself, and the field cannot say whether its own `Value` fits.

I want one place that answers "what limit applies to this field" and one that answers "does the current value respect it". I will add a read-only property that returns `MaxLength` when it is positive. Otherwise it falls back to 20 for Text20, 40 for Text40, and 0 for every other type, where 0 means no limit. I will also add a method that checks the current `Value` against that limit. I considered writing the default into `_maxLength` inside `refreshFieldType`, next to where the type is derived. But that changes what the existing `MaxLength` getter returns. It would only cover the index-derived path and not an explicit `FieldType` assignment. It would also bake the value into serialized clones. A computed property leaves `MaxLength`, `Clone` and the stored state exactly as they are.

On edge cases: an explicit positive `MaxLength` always wins over the type default, so a Text20 field with `MaxLength` 30 reports 30. A zero or negative `MaxLength` is treated as unset and falls back to the type. Date, Numeric, Memo and Unknown fields get no limit. The check only applies to string values. A null `Value` or a non-string value, such as a date or a number, counts as fitting, because nullability is already a separate concern expressed by `IsNullable`, and converting arbitrary objects to text would guess at formatting. A string whose length equals the limit fits, since the comparison is `<=`.

Two examples. Take a field with `Index` 5 and no `MaxLength`. It becomes Text20, so `MaxLength` stays 0 as it is today and the new property reports 20. With a 25-character `Value`, the check returns false, and with a 20-character value it returns true. Now take a field with `Index` 70. It becomes Date, the new property reports 0, and any value fits.

Nothing existing changes behaviour: `ToString`, `CompareTo`, `Clone` and the `MaxLength` getter and setter are untouched. That includes `ToString` giving "{Title}" for a non-internal field named Title. Tests should pin down the fallback for both text types, the explicit override, the unlimited case for other types, the exact-length boundary and a null `Value`.

@@ -56,6 +56,22 @@
 
 
 		/// <summary>
+		/// Tells whether a text Value fits within EffectiveMaxLength. Non-text values, a null
+		/// Value and fields without a limit always fit.
+		/// </summary>
+		public bool IsValueWithinMaxLength()
+		{
+			string text = _value as string;
+
+			if (text == null)
+				return true;
+
+			int limit = EffectiveMaxLength;
+			return limit <= 0 || text.Length <= limit;
+		}
+
+
+		/// <summary>
 		/// Derives a type from the index only while it is still Unknown, so an explicit FieldType
 		/// is never overwritten. Indexes 128 to 246 and negative values leave it Unknown.
 		/// </summary>
@@ -170,6 +186,30 @@
 		{
 			get { return _maxLength; }
 			set { _maxLength = value; }
+		}
+
+
+		/// <summary>
+		/// The length limit that applies to Value: MaxLength when it is set, otherwise 20 for
+		/// Text20 and 40 for Text40 fields. Zero means no limit.
+		/// </summary>
+		public int EffectiveMaxLength
+		{
+			get
+			{
+				if (_maxLength > 0)
+					return _maxLength;
+
+				switch (_fieldType)
+				{
+					case ArchiveFieldType.Text20:
+						return 20;
+					case ArchiveFieldType.Text40:
+						return 40;
+					default:
+						return 0;
+				}
+			}
 		}
 
 
